The rules only ever give a creature's maximum hit points as one finished number. When that number looks wrong, nobody can tell how much comes from hit dice, from Constitution, from Toughness and Epic Toughness, or from an offset somebody set. It is also unclear whether a Constitution share is the creature's own or comes from worn items, effects or a polymorph form.

Let other code ask for the maximum broken down by source, with contributions that add up to it, floor aside. The maximum itself must stay exactly as it is today for everyone who already reads it.

MaxHitPoints builds its answer in a single running total. It starts from BaseHitPoints plus the Constitution modifier times the level, adds one per level for Toughness, adds 20 per rank for the highest Epic Toughness feat it finds, then applies HitPointOffset and floors the result at 1. Every intermediate value is gone by the time it returns, so the explanation of the number exists only while the method runs.

That matters because the inputs are so different in nature. A high number may come from a belt, a spell or an offset that was set deliberately, and those call for different responses from whoever is looking into it. A character sheet or a game master's view that wants to explain the figure would have to repeat the formula, and a second copy of the rule would drift from the first as soon as either changed. The breakdown therefore belongs next to the sum.

I want one place that computes the parts, with the total derived from them. So I introduce a small readonly record struct, HitPointParts, which holds the signed contributions and has a Max property that adds them and applies the floor of 1. MaxHitPointParts fills it in, and MaxHitPoints becomes its Max. The alternative is to leave MaxHitPoints alone and write a parallel method, but then nothing guarantees that the two agree. Out parameters on MaxHitPoints would disturb a signature that scripting and character creation already call.

Constitution needs the most care, since a single Constitution figure would hide the most common question. HitPointBonus already measures how much a raised score adds over the creature's own, with switches for effects and for a polymorph form, and worn items always counted. I can ask it three times: worn items alone, then with effects, then with the form as well. Each answer minus what came before is that source's share. This reuses the present rule and needs no new reading of ability scores.

The creature's own share is then the remainder of the full Constitution contribution after those three. I could take it from the bare score instead, but AbilityModifier is what the maximum rests on today, and it probably counts the same sources as HitPointBonus with both switches on. That agreement still has to be checked. Using the remainder means that even if the two differ in some corner, the parts still sum to today's maximum, and the difference lands in OwnConstitution without altering anyone's hit points.

Take a level 10 creature with BaseHitPoints of 80, an own Constitution of 14, a worn item raising it to 18, Toughness, the second rank of Epic Toughness and no offset. The present lines give 80 plus 4 times 10, which is 120, then 130 with Toughness and 170 with the epic feat. Under the new lines HitDice is 80, OwnConstitution 20, WornConstitution 20, Toughness 10 and EpicToughness 40, with effects, form and offset at 0. Max is again 170, and it is now plain that taking the item off costs 20.

The floor deserves its own example. A level 3 creature with BaseHitPoints of 9, an own Constitution of 6 and an offset of -5 reaches 9 minus 6 minus 5, which is -2, and today gets 1. The new parts are 9, -6 and -5, and Max is 1. I leave the parts unclamped on purpose, because spreading the floor over them would make one of them untrue. The comment on the struct says that they add up to Max before its floor, so somebody summing them by hand knows what to expect.

Modifiers come in steps, so the order of the sources has a visible effect. With an own score of 14, an item giving 1 point and a spell giving 1 more, the item alone leaves the modifier at 2 and earns nothing, while the spell brings it to 3 and is credited with the whole gain. That is a fair reading of what each adds on top of the last, and the comment on MaxHitPointParts states the order. Parts can also be negative, for instance when a form has a poorer Constitution than the creature.

The level used for these sums, at least 1 even when TotalLevel is 0, is written out both in MaxHitPoints and in HitPointBonus. The shares are only comparable if both multiply by the same number, so I move it into a private HitPointLevels that both use. The epic search moves into its own helper as well, still walking from the tenth rank down and stopping at the first feat found. The price of the whole approach is three HitPointBonus calls each time the maximum is worked out, a handful of extra score lookups, which I accept in return for a single formula.

Tests should pin that MaxHitPoints equals today's result for creatures with and without each feat, and that Constitution plus the other parts equals Max whenever the sum is at least 1. They should also cover the floored case, a creature at level 0, one with several Epic Toughness ranks where only the highest counts, and the item-then-spell ordering. A polymorphed creature is the most useful case of all, since it exercises the assumption about which sources the full modifier includes.

@@ -1,6 +1,27 @@
 using WelleDex.Game.Objects;
 
 namespace WelleDex.Game.Rules;
+
+/// <summary>
+/// What a creature's maximum hit points are made of. The parts are signed, so a poor Constitution
+/// shows as a loss, and they add up to <see cref="Max"/> before its floor.
+/// </summary>
+public readonly record struct HitPointParts(
+    int HitDice,
+    int OwnConstitution,
+    int WornConstitution,
+    int EffectConstitution,
+    int FormConstitution,
+    int Toughness,
+    int EpicToughness,
+    int Offset)
+{
+    /// <summary>Everything Constitution gives, wherever the score comes from.</summary>
+    public int Constitution => OwnConstitution + WornConstitution + EffectConstitution + FormConstitution;
+
+    /// <summary>The maximum hit points the parts add up to. Never below 1.</summary>
+    public int Max => Math.Max(1, HitDice + Constitution + Toughness + EpicToughness + Offset);
+}
 
 public static partial class CreatureRules
 {
@@ -9,15 +30,30 @@
     /// Toughness (one per level) and Epic Toughness (20 per rank), and any offset set on it.
     /// Never below 1.
     /// </summary>
-    public static int MaxHitPoints(World w, Creature c)
+    public static int MaxHitPoints(World w, Creature c) => MaxHitPointParts(w, c).Max;
+
+    /// <summary>
+    /// The creature's maximum hit points, part by part. Constitution is credited in order: worn
+    /// items first, then what effects add on top, then what a polymorph form adds on top of both;
+    /// the rest is the creature's own.
+    /// </summary>
+    public static HitPointParts MaxHitPointParts(World w, Creature c)
     {
         EnsureInit(w, c);
-        int levels = Math.Max(1, c.TotalLevel);
-        int max = c.BaseHitPoints + AbilityModifier(w, c, NwRules.AbilityCon) * levels;
-        if (c.Feats.Contains(NwRules.FeatToughness)) max += levels;
-        for (int f = NwRules.FeatEpicToughness10; f >= NwRules.FeatEpicToughness1; f--)
-            if (c.Feats.Contains(f)) { max += 20 * (f - NwRules.FeatEpicToughness1 + 1); break; }
-        return Math.Max(1, max + c.HitPointOffset);
+        int levels = HitPointLevels(c);
+        int con = AbilityModifier(w, c, NwRules.AbilityCon) * levels;
+        int worn = HitPointBonus(w, c, false, false);
+        int effects = HitPointBonus(w, c, true, false) - worn;
+        int form = HitPointBonus(w, c, true, true) - worn - effects;
+        return new HitPointParts(
+            HitDice: c.BaseHitPoints,
+            OwnConstitution: con - worn - effects - form,
+            WornConstitution: worn,
+            EffectConstitution: effects,
+            FormConstitution: form,
+            Toughness: c.Feats.Contains(NwRules.FeatToughness) ? levels : 0,
+            EpicToughness: EpicToughnessHitPoints(c),
+            Offset: c.HitPointOffset);
     }
 
     /// <summary>The creature's current hit points, once its rules are set up.</summary>
@@ -45,7 +81,7 @@
     {
         int own = AbilityScore(w, c, NwRules.AbilityCon, false, false, false, false);
         int with = AbilityScore(w, c, NwRules.AbilityCon, false, includeTemporary, includeEffects, true);
-        return (Modifier(with) - Modifier(own)) * Math.Max(1, c.TotalLevel);
+        return (Modifier(with) - Modifier(own)) * HitPointLevels(c);
     }
 
     /// <summary>The maximum hit points as a saved creature keeps them: without what its worn items add.</summary>
@@ -92,4 +128,15 @@
         if (!c.IsDead) c.CurrentHitPoints = c.MaxHitPoints;
         w.MarkChanged(c);
     }
+
+    /// <summary>The levels that count for hit points given per level: at least one.</summary>
+    private static int HitPointLevels(Creature c) => Math.Max(1, c.TotalLevel);
+
+    /// <summary>What the highest Epic Toughness feat the creature has gives: 20 per rank.</summary>
+    private static int EpicToughnessHitPoints(Creature c)
+    {
+        for (int f = NwRules.FeatEpicToughness10; f >= NwRules.FeatEpicToughness1; f--)
+            if (c.Feats.Contains(f)) return 20 * (f - NwRules.FeatEpicToughness1 + 1);
+        return 0;
+    }
 }
